A new profile always begins with half volume for sound and music and with the platform's default screen mode and cursor, even when a profile whose player has already tuned those is loaded. On a shared device, each extra profile means setting the same things up again. Let the caller ask for the new profile to take over the sound, music, screen and cursor settings of the profile loaded at that moment. Missing or unusable old values should fall back to the usual starting ones. Creating a profile without asking for this must give the same result as today.

The settings section of a new profile is built from fixed values. Sound and music are both written as 0.5f turned into text, the screen flag depends only on Status.isMobile, and the cursor flag is its opposite. Nothing about the player's present choices enters into it. For the very first profile that is right, because there is nothing to draw on. For a second profile on the same machine it throws away information the program probably still holds in memory.

That information sits in playerDoc. At the moment fCreateProfile is called, playerDoc should still be the document of the profile loaded before, and it is replaced by a new XmlDocument only in the Player region. So the old settings are within reach at the start of the method and gone once that assignment has run, unless something keeps hold of them. The order of work is therefore the heart of the change: look up the old section first, then let the document go.

I take a reference to the old settings element rather than copying four strings into locals. An XmlElement stays readable after the static field points elsewhere, since the element keeps its own document alive. The new document is a separate object, so building it cannot disturb the old element. I only read attribute text from it and never append the old node to the new tree, which would fail because the node belongs to another document.

The choice has to lie with the caller, so I add a bool parameter, keepSettings, with a default of false. The program's existing calls pass just a name, one a localized default name and the other the text of an edit field. Both still compile and both still get the fixed starting values. Taking over the old settings unconditionally would be simpler, but it would silently change what those calls produce, and whether a new player wants someone else's volume is a decision for the interface.

A consequence worth stating is that players see no difference until some screen passes true. That is deliberate. This class builds the profile, and a checkbox or a rule about when to offer the option belongs to the code that asks for the name.

Another route would be to import the whole old settings node into the new document. It is shorter, but it would carry along anything odd in that node and leave gaps wherever an attribute is missing. Writing the same four attributes by name, as the code does now, means the section always has its full set whatever the old one looked like. The attribute names, their order and the plain text form stay as they are, so the saved format does not move.

Each value is judged on its own. If the old sound value is damaged, that is no reason to lose a good music value or the screen mode. A small reader returns null when there is no old section, and otherwise returns the attribute text, which is an empty string for a missing attribute. Both TryParse methods reject null and the empty string, so neither case needs a separate branch in the code that picks the value.

For volumes I accept text that float.TryParse reads in the current culture and that lies from 0 to 1 inclusive. The culture matters because the existing comment says fLoadSettings parses in the same format. The range is an inference: a start of 0.5 described as a volume, in a Unity game, points to the usual 0 to 1 scale, and that should be checked against the sliders. The lower bound has to be inclusive, since a player who has muted the music has a value of 0 and would be annoyed to hear it return.

The range also catches a less obvious case. Suppose the old file holds "0,5", written under a culture with a decimal comma, and the game now runs under US English. The default parse allows group separators, so that text reads as 5, not as a failure. A parse check alone would pass it on to the new profile. With the upper bound it is refused and the new profile gets "0.5", in the format that is current now.

For the two flags I use bool.TryParse, which ignores case. The starting values are "TRUE" and "FALSE", but the code that later saves settings may well write another casing, and I do not want to reject a sound value over that. An accepted value is copied as its original text and not rewritten, so the loader meets exactly what it already met in the old profile.

Take a desktop player with sound "0.2", music "0", screen "TRUE" and cursor "FALSE". Under the present lines a new profile gets "0.5", "0.5", "FALSE" and "TRUE" in an English culture, so the sound jumps up, the music comes back and the window mode changes. With keepSettings true it gets "0.2", "0", "TRUE" and "FALSE". With the argument left out it gets the same four values as at present.

Now take an old section where sound is "abc", the music is "0.8" and the cursor attribute is absent, again on desktop, with screen "TRUE". Keeping the settings gives sound "0.5", music "0.8", screen "TRUE" and cursor "TRUE", the last being the desktop default. When no profile has been loaded, playerDoc may be null or may have no root element. The lookup answers null for both, and all four values come out as the defaults even though the caller asked to keep them.

One thing still has to be checked outside this class: whether a change made in the settings screen reaches playerDoc at once or only when the profile is saved. If it is only on saving, a caller that passes true should save first, or the new profile takes over the last saved values and not the ones on screen. I do not save from here, because writing the old profile as a side effect of creating another would surprise callers. The comments on the method and at the top say that the values come from the loaded profile.

A test should pin down the default call first: with a loaded profile holding unusual settings, creating one by name alone still writes the fixed values. Then, with keepSettings true, it should cover a full take-over including a volume of 0 and of 1, a mix of good and damaged attributes, a volume of 5 being refused, and a null document. It should also confirm that the shop money starts at zero in every case, since only the settings section is meant to follow the player.

@@ -2,8 +2,9 @@
  * Builds a new profile. It registers the name in the in-memory header document and marks it
  * selected. It then replaces playerDoc with a fresh document whose root holds shop, settings,
  * mini-game, dialogue, trophy and level sections at their starting values, and ends by calling
- * ProfilerSaver.fSaveFile. headerDoc must already be loaded or created, because its first child is
- * used as the header root. Most values go through Encrypter.fEncrypt. Settings, dialogue flags,
+ * ProfilerSaver.fSaveFile. On request, the settings section takes over the values of the profile
+ * that was loaded before instead. headerDoc must already be loaded or created, because its first
+ * child is used as the header root. Most values go through Encrypter.fEncrypt. Settings, dialogue flags,
  * trophy hint counters and the selection and tutorial attributes are written as plain text,
  * matching how the loader reads them.
  */
@@ -15,8 +16,13 @@
 
 public class ProfilerCreator : ProfilerData
 {
-    public static void fCreateProfile(string name)
-    {
+    // With keepSettings, the new profile takes over the sound, music, screen and cursor settings of
+    // the profile that is loaded at the time of the call. Every other section always starts fresh.
+    public static void fCreateProfile(string name, bool keepSettings = false)
+    {
+        // Looked up first, because playerDoc is replaced further down.
+        XmlElement oldSettings = keepSettings ? fFindLoadedSettings() : null;
+
         LVL.gate.NewLife = DateTime.Now;
         #region //Header
         ProfilerData.selectProfile = name;
@@ -35,7 +41,8 @@
 
         #region //Player
         // The previously loaded profile document is dropped, and every section is built into this
-        // new one.
+        // new one. oldSettings, if any, still belongs to the dropped document, so it is only read
+        // from and never appended here.
         ProfilerData.playerDoc = new XmlDocument();
         XmlElement playerElement = playerDoc.CreateElement(playerNodeName);
         playerElement.SetAttribute(playerNodeAttributeName, name);
@@ -46,7 +53,7 @@
         fCreateShop(player);
         #endregion
         #region //Settings
-        fCreateSettings(player);
+        fCreateSettings(player, oldSettings);
 
         #endregion
 
@@ -68,6 +75,16 @@
 
         #endregion
         ProfilerSaver.fSaveFile();
+    }
+
+    // Finds the settings section of the currently loaded profile. Returns null when there is nothing
+    // to take over: no document yet, a document without a root, or a root without that section.
+    private static XmlElement fFindLoadedSettings()
+    {
+        if (playerDoc == null || playerDoc.DocumentElement == null)
+            return null;
+
+        return playerDoc.DocumentElement[settings_NodeName];
     }
 
     private static void fCreateShop(XmlNode player)
@@ -87,18 +104,54 @@
         }
         player.AppendChild(shop);
     }
-    private static void fCreateSettings(XmlNode player)
+    // oldSettings is the section to take values from, or null to use the starting values. Each
+    // attribute is judged on its own, so one damaged value does not cost the player the others.
+    private static void fCreateSettings(XmlNode player, XmlElement oldSettings)
     {
         XmlElement settings = playerDoc.CreateElement(settings_NodeName);
         // Volumes start at 0.5 and are written in the current culture's number format, which
         // fLoadSettings parses the same way.
-        settings.SetAttribute(settings_Sound_AttributeName, 0.5f + string.Empty);
-        settings.SetAttribute(settings_Music_AttributeName, 0.5f + string.Empty);
+        string startVolume = 0.5f + string.Empty;
+        settings.SetAttribute(settings_Sound_AttributeName,
+            fPickVolume(oldSettings, settings_Sound_AttributeName, startVolume));
+        settings.SetAttribute(settings_Music_AttributeName,
+            fPickVolume(oldSettings, settings_Music_AttributeName, startVolume));
         // Mobile starts full-screen without the game cursor; desktop starts windowed with it.
-        settings.SetAttribute(settings_Screen_AttributeName, Status.isMobile ? "TRUE" : "FALSE");
-        settings.SetAttribute(settings_Cursor_AttributeName, Status.isMobile ? "FALSE" : "TRUE");
+        settings.SetAttribute(settings_Screen_AttributeName,
+            fPickFlag(oldSettings, settings_Screen_AttributeName, Status.isMobile ? "TRUE" : "FALSE"));
+        settings.SetAttribute(settings_Cursor_AttributeName,
+            fPickFlag(oldSettings, settings_Cursor_AttributeName, Status.isMobile ? "FALSE" : "TRUE"));
         player.AppendChild(settings);
     }
+
+    // Returns the old volume text if it is a number from 0 to 1, otherwise startValue. The range
+    // also refuses text from another culture: "0,5" reads as 5 where the comma groups digits.
+    private static string fPickVolume(XmlElement oldSettings, string attributeName, string startValue)
+    {
+        string oldValue = fReadOldSetting(oldSettings, attributeName);
+        float volume;
+        if (float.TryParse(oldValue, out volume) && volume >= 0f && volume <= 1f)
+            return oldValue;
+
+        return startValue;
+    }
+
+    // Returns the old flag text if it is a true or false word in any letter case, otherwise
+    // startValue.
+    private static string fPickFlag(XmlElement oldSettings, string attributeName, string startValue)
+    {
+        string oldValue = fReadOldSetting(oldSettings, attributeName);
+        bool flag;
+        return bool.TryParse(oldValue, out flag) ? oldValue : startValue;
+    }
+
+    // Gives null without an old section and an empty string for a missing attribute. Both fail to
+    // parse, so the callers fall back to the starting value.
+    private static string fReadOldSetting(XmlElement oldSettings, string attributeName)
+    {
+        return oldSettings == null ? null : oldSettings.GetAttribute(attributeName);
+    }
+
     private static void fCreateMiniGame(XmlNode player)
     {
         XmlElement minigame = playerDoc.CreateElement(minigame_NodeName);
